The hint flash in EditingButtonsControl is an async void method with a delay, plus a brush copied once from the template and written back later. When HighlightHint is called again during a flash, the earlier call ends the new flash too soon. Writing the copied brush back also pins the hint to an old colour, even if its template would now supply another one.

Please express the flash in a more usual WPF way. The highlight should last half a second from the latest call, hiding or showing the hint should end it completely, and afterwards the hint should follow its template's foreground again.

HighlightHint is an async void method that sets hintTextBlock.Foreground to HightlightBrush, awaits Task.Delay(500) and then assigns initialHintBrush. That brush is read from the hint once, in OnApplyTemplate, and HintTextBlock_IsVisibleChanged assigns the same brush whenever the hint's visibility changes. So a short visual effect depends on a delay that nobody can cancel and on a private copy of a value that the property system already manages.

The first problem is the delay. Each call starts its own, and no call knows about the others; the existing summary even says that overlapping calls each restore the brush on their own schedule. Suppose HighlightHint is called at 0 ms and again at 300 ms. Today the first call's continuation restores the brush at 500 ms, so the second flash lasts only 200 ms, and the second continuation at 800 ms has nothing left to do. A user who repeats the action that triggers the hint gets a shorter signal, although that is when the hint matters most.

The visibility handler has the same gap. It resets the colour, but it cannot stop a delay that is already running. If a flash starts at 0 ms, the hint is hidden at 100 ms and shown at 200 ms, and a new flash starts at 300 ms, the delay from the first flash still fires at 500 ms and cuts the new one short.

The second problem is how the colour comes back. Assigning Foreground in code sets a local value, which takes precedence over whatever the control template supplies through a setter, a trigger, a TemplateBinding or a dynamic resource. Suppose the template takes the hint's foreground from a dynamic resource that is gray when OnApplyTemplate runs and is later switched to white. Today the next restore writes gray as a local value, and the hint stays gray. Even a plain visibility change does this, without any flash. I would still have to check which of these forms the real template uses, but the control should not depend on the foreground being constant.

For the timing I want one DispatcherTimer per control, created in an instance constructor with an interval of 500 ms. HighlightHint sets the brush, then stops and starts the timer. The Stop call is necessary because Start does nothing on a timer that is already enabled, so Start alone would keep the old deadline. With calls at 0 ms and 300 ms, the timer now ticks once, at about 800 ms, and the second flash gets its full half second. The Tick handler is attached in the constructor and not in OnApplyTemplate, because OnApplyTemplate can run more than once and would then attach it repeatedly.

For the colour I want ClearValue(TextBlock.ForegroundProperty) instead of a saved brush. The highlight is a local value, so clearing it removes exactly what HighlightHint put there, and the template's value becomes effective again. In the resource example the hint turns white, because gray was never stored anywhere. This makes initialHintBrush unnecessary, along with its capture in OnApplyTemplate. Both the tick and the visibility handler need the same two steps, stopping the timer and clearing the value, so I put them in one private method, EndHighlight.

I considered keeping the await and adding a CancellationTokenSource. That would fix the overlap, but it needs a cancelled-task path inside an async void method and more state than a timer. An ObjectAnimationUsingKeyFrames on Foreground is another natural choice in WPF, since it leaves the base value alone. However, starting an animation works on a frozen copy of its timeline, and a highlight brush that cannot be frozen, such as a VisualBrush, would probably fail there although it works today. It would also show the highlight only from the next animation tick, whereas the direct assignment takes effect at once.

The timer's priority needs attention. A DispatcherTimer uses Background priority by default, while the continuation of the await is normally posted to the dispatcher at Normal priority. I pass DispatcherPriority.Normal so that a busy dispatcher does not hold the highlight longer than it does now. If the template is applied again during a flash, the pending tick clears the foreground of the new hint, which is harmless because the new hint has no local value from this control.

Callers need no change. EditCommentControlBase calls editingButtons?.HighlightHint() as a statement, and the method still returns void and still returns immediately. Before the template is applied, hintTextBlock is null and the call still does nothing, so the timer never starts without a hint to reset. The file's header comment and the summaries describe restoring an original brush and overlapping restores, so they have to be reworded.

Tests should run on an STA thread with a pumped dispatcher and a small template containing the named parts. One should call HighlightHint twice, 300 ms apart, and check that the hint is still highlighted shortly after 500 ms and back to normal some time after 800 ms. Another should hide and show the hint during a flash, start a new one and check that it lasts its full time. A third should change the resource behind the template's foreground after a flash and check that the hint follows it, with ReadLocalValue returning DependencyProperty.UnsetValue.

@@ -2,15 +2,16 @@
  * Post and discard buttons plus a hint text for a comment editor. Commands can be handed over
  * before or after the template is applied. Each setter stores the command and, once the button
  * part exists, assigns it at once, and OnApplyTemplate reapplies the stored commands.
- * HighlightHint recolors the hint with HightlightBrush for half a second, and the hint's original
- * foreground comes back after that or whenever its visibility changes.
+ * HighlightHint recolors the hint with HightlightBrush until half a second after the latest call.
+ * The highlight is a local value that is cleared after that or whenever the hint's visibility
+ * changes, so the foreground supplied by the template takes effect again.
  */
 using System;
-using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace OfficeSuite.Wpf.Controls.Comments
 {
@@ -27,13 +28,24 @@
         private ICommand postCommand;
         private ICommand discardCommand;
 
-        private Brush initialHintBrush;
+        private readonly DispatcherTimer highlightTimer;
 
         static EditingButtonsControl()
         {
             // Defaults to an orange solid brush, used only during the hint flash.
             HightlightBrushProperty = DependencyProperty.Register("HightlightBrush", typeof(Brush), typeof(EditingButtonsControl), new PropertyMetadata(new SolidColorBrush(Colors.Orange)));
             DefaultStyleKeyProperty.OverrideMetadata(typeof(EditingButtonsControl), new FrameworkPropertyMetadata(typeof(EditingButtonsControl)));
+        }
+
+        public EditingButtonsControl()
+        {
+            // One timer serves every flash, so a repeated call can restart it. The default
+            // Background priority could keep the hint highlighted while the dispatcher is busy.
+            highlightTimer = new DispatcherTimer(DispatcherPriority.Normal)
+            {
+                Interval = TimeSpan.FromMilliseconds(500)
+            };
+            highlightTimer.Tick += (sender, e) => EndHighlight();
         }
 
         public Brush HightlightBrush
@@ -49,9 +61,6 @@
             postButton = (Button)GetTemplateChild("PART_PostButton");
             discardButton = (Button)GetTemplateChild("PART_DiscardButton");
             hintTextBlock = (TextBlock)GetTemplateChild("PART_Hint");
-            // Captured from the template before any highlight, so this is the color restored
-            // afterwards.
-            initialHintBrush = hintTextBlock.Foreground;
             hintTextBlock.IsVisibleChanged += HintTextBlock_IsVisibleChanged;
             // Reapplies commands that were set before the template existed, while the button
             // fields were still null.
@@ -90,27 +99,36 @@
         }
 
         /// <summary>
-        /// The method returns at the await, so callers continue at once. After 500 ms the original
-        /// brush is restored on the UI thread's context; overlapping calls each restore it on their
-        /// own schedule.
+        /// Returns at once; the highlight ends on the UI thread 500 ms later. A call during a
+        /// highlight starts the 500 ms again.
         /// </summary>
-        public async void HighlightHint()
+        public void HighlightHint()
         {
             if (hintTextBlock != null)
             {
                 hintTextBlock.Foreground = HightlightBrush;
-                await Task.Delay(500);
-                hintTextBlock.Foreground = initialHintBrush;
+                // Start has no effect on a running timer, so stop it first to get a full interval.
+                highlightTimer.Stop();
+                highlightTimer.Start();
             }
         }
 
         /// <summary>
-        /// Resets a highlight in progress when the hint is shown or hidden, so it never reappears
+        /// Removes the local highlight value, so the hint shows the foreground of its template.
+        /// </summary>
+        private void EndHighlight()
+        {
+            highlightTimer.Stop();
+            hintTextBlock.ClearValue(TextBlock.ForegroundProperty);
+        }
+
+        /// <summary>
+        /// Ends a highlight in progress when the hint is shown or hidden, so it never reappears
         /// still highlighted.
         /// </summary>
         private void HintTextBlock_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            hintTextBlock.Foreground = initialHintBrush;
+            EndHighlight();
         }
     }
 }
